The interop class declares CreateCompatibleDC and CreateDIBSection but gives no correct way to free a memory DC. Its only DC cleanup call is ReleaseDC, which is meant for DCs handed out by GetDC, so memory DCs have nowhere proper to go. Anyone who wants off-screen drawing must also work out the bitmap header, the row padding and the select, restore and delete order by hand. GetDeviceCaps has no index constants either. I want an off-screen drawing surface that can be created, drawn on, copied to a window DC and disposed without leaking GDI objects.

The class is a thin layer of coredll declarations. It has drawing calls such as Polyline, LineTo, Rectangle, FillRect and ExtTextOut. For objects it has CreatePen, CreateSolidBrush, SelectObject and DeleteObject, and for DCs it has GetDC, ReleaseDC, CreateCompatibleDC and BitBlt. It also declares CreateDIBSection with SetLastError, the BITMAPINFO structs and the single constant DIB_RGB_COLORS. The header comment describes the intended path: get a DC from GetDC or CreateCompatibleDC, draw, copy with BitBlt, then restore, delete and release. Part of that path cannot be finished with these declarations.

The clear gap is DC cleanup. A DC made by CreateCompatibleDC has to go to DeleteDC. ReleaseDC is only for DCs obtained from GetDC and probably fails on a memory DC without freeing it. DeleteDC is not declared anywhere in the class, so every memory DC a caller creates probably leaks. On a device with a small GDI heap that adds up quickly when a buffer is rebuilt on every resize. Declaring DeleteDC next to CreateCompatibleDC, with a comment saying which DCs go where, is the smallest fix. The header comment also needs to say it, because it currently suggests one release step covers both kinds of DC.

Even with DeleteDC, building a DIB section by hand is easy to get wrong. biSize has to be 40, as the field comment already says. biPlanes has to be 1, biCompression has to be uncompressed, and biSizeImage should account for each row being padded to a four-byte boundary. The class has no constant for uncompressed RGB and no helper for the padding, so each caller has to put in its own magic numbers. BITMAPINFO also holds exactly one RGBQUAD. That works for 16, 24 and 32 bits per pixel, which need no colour table under BI_RGB. It cannot describe an 8-bit or smaller palette DIB, and the struct comment does not say so.

I considered widening BITMAPINFO to carry 256 colour entries. I am not doing that. Its layout is what CreateDIBSection reads through the ref parameter, and other code may already fill it as it is. Changing the struct's size would change what those callers send. It is safer to keep the struct as it is, say in its comment which formats it fits, and reject palette bit depths where the new surface is built.

I also considered adding only constants and DeleteDC, and leaving the lifetime to callers. The ordering rules are the part people get wrong, so that would leave the real problem in place. The bitmap has to be selected into the memory DC for drawing. The previous bitmap SelectObject returned has to be selected back before DeleteObject, as the SelectObject comment already warns. The screen DC borrowed for compatibility has to go back through ReleaseDC. A small nested class that owns this sequence puts it in one place. Because it is nested inside Windows, it can call the outer static externs and use the nested structs by their simple names, so it needs no new imports. Marshal is already available from System.Runtime.InteropServices.

The surface takes a width, a height and a bit count. It rejects a non-positive width or height, and any bit count other than 16, 24 or 32, with ArgumentOutOfRangeException naming the parameter. It borrows the screen DC with GetDC(IntPtr.Zero) and makes a compatible DC from it. It fills a BITMAPINFO through a static helper and calls CreateDIBSection with DIB_RGB_COLORS. It then reads Marshal.GetLastWin32Error straight away, before ReleaseDC can overwrite the error. I am not using the class's own GetLastError import for this. A separate P/Invoke call made after the failing one is not reliable, while SetLastError=true on CreateDIBSection is exactly what Marshal.GetLastWin32Error reads.

Failure paths need care. If CreateCompatibleDC returns zero, the screen DC is released and an InvalidOperationException is thrown; nothing else exists yet. If CreateDIBSection returns zero, the screen DC has already been released, the memory DC is deleted with DeleteDC, its field is cleared, and the exception includes the error code. Only after both succeed is the bitmap selected in and the old bitmap kept for later. This means a constructor that throws leaves no GDI objects behind.

Dispose reverses the order. It selects the old bitmap back, deletes the DIB with DeleteObject, and deletes the DC with DeleteDC. It then clears the handle fields, including the bits pointer, which became invalid when the section was freed. It checks the DC handle first, so a second Dispose does nothing instead of deleting the handles twice. I am not adding checks to the other members; drawing on a disposed surface is the caller's mistake, as it is with raw handles.

Copying out is one method that calls BitBlt from the buffer's origin to a given point on a destination DC, using the buffer's full width and height. It casts SRCCOPY to uint, as the constant's comment says callers must. It returns BitBlt's bool, so callers can still see a failed copy, just as they can today when calling BitBlt directly.

I am making the header top-down by storing the height negated. Then row 0 of the bits pointer is the top row of the image, and code that writes pixels directly through the exposed pointer can use the usual row order. I am documenting this on the header helper, because someone building a BITMAPINFO by hand with a positive height would get the opposite order.

Row padding is a small static helper that computes ((width * bitCount + 31) / 32) * 4. For a 240 by 320 buffer at 16 bits, that is (3840 + 31) / 32 = 120, times 4, giving a stride of 480. biSizeImage is 480 * 320 = 153600. Here there is no padding, because 480 is already a multiple of four. For a width of 101 at 24 bits, the raw row is 303 bytes. The helper gives (2424 + 31) / 32 = 76, times 4, which is 304. A caller who computed width times three would be one byte off on every row, and the image would shear diagonally. The surface exposes this stride so pointer-level code uses the same value as GDI.

Today a caller who wants the same buffer has no way to free the memory DC. If they try ReleaseDC on it, the DC probably survives. They must also write 40, 1 and 0 into the header from memory. With the new declarations, the same 240 by 320 request gives a selected DIB, an Hdc that works with the existing pen, brush and drawing calls, and one Dispose that returns both the bitmap and the DC. For a 101-pixel-wide 24-bit request, the stride is 304 instead of a hand-computed 303. A request for 8 bits now fails at once with ArgumentOutOfRangeException, instead of producing a DIB whose missing palette BITMAPINFO cannot supply.

The GetDeviceCaps indices HORZRES, VERTRES, BITSPIXEL and PLANES, with the values 8, 10, 12 and 14, serve the same purpose: they let a caller size the buffer to the screen and match its depth. BI_RGB joins the existing DIB_RGB_COLORS. None of the existing declarations, struct layouts or enum values change, so code that uses them compiles and behaves as before. The forms elsewhere in the program only use System.Windows.Forms types and do not rely on anything here that changes.

A test on a device or emulator should create and dispose a buffer many times, checking that creation keeps succeeding. It should check that the stride comes out as 304 at width 101 and 24 bits, and as 480 at width 240 and 16 bits. It should draw a Rectangle into Hdc, BitBlt it to a window and read back a pixel. It should also pass bit count 8 and a zero width and expect ArgumentOutOfRangeException, and call Dispose twice without error.

@@ -2,7 +2,9 @@
  * Declares Windows CE GDI entry points from coredll.dll, with the constants, structs and enums
  * they take, so managed code can draw on a device context. A typical path gets a DC from GetDC or
  * CreateCompatibleDC, selects pens and brushes made by CreatePen or CreateSolidBrush, then draws
- * and copies with BitBlt. Afterwards it restores, deletes and releases what it took.
+ * and copies with BitBlt. Afterwards it restores and deletes what it took: a DC from GetDC goes
+ * back through ReleaseDC, one from CreateCompatibleDC through DeleteDC. OffscreenBuffer wraps
+ * that whole path for a memory DC holding a DIB section.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,20 @@
 		/// </summary>
 		public const int SRCCOPY = 0x00CC0020;
 
+		/// <summary>
+		/// Uncompressed pixels for BITMAPINFOHEADER.biCompression, which takes it cast to uint.
+		/// </summary>
+		public const int BI_RGB = 0;
+
+		/// <summary>
+		/// Indexes for GetDeviceCaps: width and height of the display in pixels, bits per pixel
+		/// and number of color planes.
+		/// </summary>
+		public const int HORZRES = 8;
+		public const int VERTRES = 10;
+		public const int BITSPIXEL = 12;
+		public const int PLANES = 14;
+
 		#endregion
 
 		[DllImport ("coredll.dll")]
@@ -93,6 +109,13 @@
 
 		[DllImport ("coredll.dll")]
 		public static extern IntPtr CreateCompatibleDC(IntPtr hdc);
+
+		/// <summary>
+		/// Frees a DC made by CreateCompatibleDC. Such a DC never goes to ReleaseDC, and the
+		/// bitmap it holds is selected out before the DC is deleted.
+		/// </summary>
+		[DllImport ("coredll.dll")]
+		public static extern bool DeleteDC(IntPtr hdc);
 
 		[DllImport ("coredll.dll")]
 		public static extern bool BitBlt(IntPtr hdcDest, int nXDest, int nYDest,
@@ -112,6 +135,31 @@
 
 		public Windows()
 		{
+		}
+
+		/// <summary>
+		/// Builds the header for an uncompressed DIB of the given size. The height is stored
+		/// negated, so row 0 of the bits is the top row of the image.
+		/// </summary>
+		public static BITMAPINFO MakeBitmapInfo(int width, int height, short bitCount)
+		{
+			BITMAPINFO bmi = new BITMAPINFO();
+			bmi.info_header.biSize = 40;
+			bmi.info_header.biWidth = width;
+			bmi.info_header.biHeight = -height;
+			bmi.info_header.biPlanes = 1;
+			bmi.info_header.biBitCount = bitCount;
+			bmi.info_header.biCompression = (uint)BI_RGB;
+			bmi.info_header.biSizeImage = (uint)(GetStride(width, bitCount) * height);
+			return bmi;
+		}
+
+		/// <summary>
+		/// Bytes per row of a DIB: each row is padded to a multiple of four bytes.
+		/// </summary>
+		public static int GetStride(int width, int bitCount)
+		{
+			return ((width * bitCount + 31) / 32) * 4;
 		}
 
 		/// <summary>
@@ -154,7 +202,8 @@
 		{
 			/// <summary>
 			/// Only one RGBQUAD follows the header, so there is room for a single color-table
-			/// entry.
+			/// entry. That suits 16, 24 and 32 bits per pixel with BI_RGB, which need no color
+			/// table; palette formats of 8 bits or fewer do not fit.
 			/// </summary>
 			public BITMAPINFOHEADER info_header;
 			public RGBQUAD rgb_quad;
@@ -220,5 +269,81 @@
 			R2_WHITE,          /*  1       */
 			R2_LAST			   = 16
 		}
+
+		/// <summary>
+		/// An off-screen drawing surface: a memory DC compatible with the screen, with a DIB
+		/// section selected into it. Draw on Hdc with the calls above, copy the result out with
+		/// BlitTo, and call Dispose to give the bitmap and the DC back.
+		/// </summary>
+		public class OffscreenBuffer : IDisposable
+		{
+			private IntPtr hdc;
+			private IntPtr hBitmap;
+			private IntPtr hOldBitmap;
+			private IntPtr bits;
+			private int width, height, stride;
+
+			public OffscreenBuffer(int width, int height, short bitCount)
+			{
+				if (width <= 0)
+					throw new ArgumentOutOfRangeException("width");
+				if (height <= 0)
+					throw new ArgumentOutOfRangeException("height");
+				if (bitCount != 16 && bitCount != 24 && bitCount != 32)
+					throw new ArgumentOutOfRangeException("bitCount");
+
+				this.width = width;
+				this.height = height;
+				this.stride = GetStride(width, bitCount);
+
+				IntPtr screenDC = GetDC(IntPtr.Zero);
+				hdc = CreateCompatibleDC(screenDC);
+				if (hdc == IntPtr.Zero)
+				{
+					ReleaseDC(IntPtr.Zero, screenDC);
+					throw new InvalidOperationException("CreateCompatibleDC failed");
+				}
+
+				BITMAPINFO bmi = MakeBitmapInfo(width, height, bitCount);
+				hBitmap = CreateDIBSection(screenDC, ref bmi, DIB_RGB_COLORS, out bits, IntPtr.Zero, 0);
+				int error = Marshal.GetLastWin32Error();
+				ReleaseDC(IntPtr.Zero, screenDC);
+
+				if (hBitmap == IntPtr.Zero)
+				{
+					DeleteDC(hdc);
+					hdc = IntPtr.Zero;
+					throw new InvalidOperationException("CreateDIBSection failed with error " + error);
+				}
+				hOldBitmap = SelectObject(hdc, hBitmap);
+			}
+
+			public IntPtr Hdc { get { return hdc; } }
+			public IntPtr Bits { get { return bits; } }
+			public int Width { get { return width; } }
+			public int Height { get { return height; } }
+			public int Stride { get { return stride; } }
+
+			/// <summary>
+			/// Copies the whole buffer to hdcDest with its top-left corner at x, y.
+			/// </summary>
+			public bool BlitTo(IntPtr hdcDest, int x, int y)
+			{
+				return BitBlt(hdcDest, x, y, width, height, hdc, 0, 0, (uint)SRCCOPY);
+			}
+
+			public void Dispose()
+			{
+				if (hdc != IntPtr.Zero)
+				{
+					SelectObject(hdc, hOldBitmap);
+					DeleteObject(hBitmap);
+					DeleteDC(hdc);
+					hdc = IntPtr.Zero;
+					hBitmap = IntPtr.Zero;
+					bits = IntPtr.Zero;
+				}
+			}
+		}
 	}
 }
